The build requirement checks for how many buildings of a family the guild owns, and how high its best one is, take every cached building into account whatever its state. A building whose construction has only just started therefore satisfies a requirement in the same way as a finished one. Screens and checks that need a finished building cannot ask for that. Let callers choose, for the family count, the best level and the two requirement checks based on them, whether only completed buildings are considered. Anyone who does not ask for it must keep getting today's results.

The family queries answer one question today: what is in the cache. GetBasicGuildBuildingCount goes through m_dicGuildbuilding, reduces each unique to its family with GetBasicGBUnique and increments nCount on a match. GetGuildBuildingBestLevel walks the same values and keeps the highest get_gb_level for the family. Neither looks at get_gb_state, so a building that is still going up weighs as much as one that is ready for use.

The two requirement checks inherit this. CheckCondition_BasicNumCheck compares the count with a_nGBNum, and CheckCondition_LevelCheck compares the best level with a_nGBLevel. Both pass on equality, so a single unfinished building can be exactly what tips a requirement over the line. A caller that wants a prerequisite to be standing has no way to say so through these methods, and would have to repeat the family scan somewhere else.

Take family 300 with two cached buildings, 301 complete and 302 still under construction. GetBasicGuildBuildingCount(300) gives 2, so CheckCondition_BasicNumCheck(300, 2) passes. With the new choice set to true the count skips 302 and gives 1, and the same requirement of 2 fails because 1 >= 2 is false. Without the choice, or with it set to false, the answer is still 2 and the check still passes.

The level side behaves in a similar way. Suppose family 100 holds 101 at level 3 while it is being upgraded, and 102 complete at level 2. Today the best level is 3, so a requirement of level 3 passes. Restricted to completed buildings the best level is 2, so level 3 fails and level 2 passes. If 101 were the only building in the family, the restricted result would be 0, since nLevel starts at 0 and nothing raises it.

That last case is the one real decision here. I could treat an upgrading building as finished, because something does stand there already. But whether its reported level during an upgrade is the old or the new one depends on the data that arrives, and that still has to be checked. Accepting only GBUILD_STATE_COMPLETE avoids guessing about it and gives the option a meaning that is easy to state. I write the consequence into the comments, so a caller does not expect an upgrading building to count.

Simply making the existing methods ignore unfinished buildings would be shorter, but it would change answers that other code relies on. The building detail dialog asks GetGuildBuildingBestLevel for a family's best level with a single argument, and it would start to see a lower number, or 0, during an upgrade. Requirement checks that pass now would also begin to fail. It is not obvious that every caller wants the strict reading, so the choice belongs to the caller.

For the form I prefer overloads with a trailing bool a_bCompleteOnly to a second set of differently named methods. The short signatures stay as they are and hand over false, so the loop exists once per query and the two variants cannot drift apart. An optional parameter would serve ordinary calls as well, but it changes the existing signature, which matters to anything that binds to the method as a delegate. Keeping the old signatures intact costs only a few lines and rules that out.

Inside each loop the state test sits after the family match. It only takes effect when a_bCompleteOnly is true; then any state other than GBUILD_STATE_COMPLETE moves on to the next building. With false, the condition stops at its first half and the remaining path is what runs today. The result does not depend on dictionary order either, since one method counts and the other takes a maximum, and skipping entries does not alter that.

The requirement checks then need no logic of their own beyond passing the flag through, and the comparison remains "at least". A requirement of 0 passes in both variants even for an empty family, because 0 >= 0 holds. The overview comment at the top also says what the family queries do, so it should mention that the count and the best level can be limited to completed buildings. Anyone reading only that overview would otherwise miss the distinction.

A test should fill the manager with a complete, an under-construction and an upgrading building in one family, plus a complete one in another. It should pin that the short forms and the false forms agree, that the true forms see only the complete building of the asked family, and that a family with nothing complete gives a count of 0 and a best level of 0. For both checks it should cover a requirement equal to the restricted figure, which passes, and one above it, which fails. Updating the unfinished building to complete through SetGuildBuilding should then raise the restricted count by one.

@@ -2,7 +2,8 @@
  * Caches the guild's buildings by building ID, a parent-to-child ID map and six buff values, all
  * filled through SetGuildBuilding, SetParentGBID and SetBuffValue and emptied by Clear. Lookups by
  * unique scan every cached building. Family queries group uniques by hundreds through
- * GetBasicGBUnique. The CheckCondition methods test build requirements by comparing those counts
+ * GetBasicGBUnique, and the family count and best level can be limited to completed buildings.
+ * The CheckCondition methods test build requirements by comparing those counts
  * and levels, NewGuildManager figures and table rows against required values. GetStateCheck and
  * GetStateCheckTextureKey turn a world map unit into a status icon key, and SetFailedResult
  * unlocks input before reporting a server failure.
@@ -258,12 +259,25 @@
 	/// </summary>
 	public int GetBasicGuildBuildingCount(int a_nBasicGBUnique)
 	{
+		return GetBasicGuildBuildingCount(a_nBasicGBUnique, false);
+	}
+
+	/// <summary>
+	/// Family count with a choice of states. With a_bCompleteOnly set, only buildings in the
+	/// complete state count, so one under construction or being upgraded is left out; otherwise
+	/// every cached building of the family counts.
+	/// </summary>
+	public int GetBasicGuildBuildingCount(int a_nBasicGBUnique, bool a_bCompleteOnly)
+	{
 		int nCount = 0;
 		foreach(CGuildBuilding gb in m_dicGuildbuilding.Values)
 		{
 			int nBasicGB = GetBasicGBUnique(gb.get_gb_unique());
 			if(nBasicGB == a_nBasicGBUnique)
 			{
+				if (a_bCompleteOnly == true && gb.get_gb_state() != (int)Define.eGBuildingState.GBUILD_STATE_COMPLETE)
+					continue;
+
 				++nCount;
 			}
 		}
@@ -299,12 +313,25 @@
 	/// </summary>
 	public int GetGuildBuildingBestLevel(int a_nBasicGBUnique)
 	{
+		return GetGuildBuildingBestLevel(a_nBasicGBUnique, false);
+	}
+
+	/// <summary>
+	/// Best level with a choice of states. With a_bCompleteOnly set, only buildings in the complete
+	/// state are compared, so a family whose only building is under construction or being upgraded
+	/// gives 0.
+	/// </summary>
+	public int GetGuildBuildingBestLevel(int a_nBasicGBUnique, bool a_bCompleteOnly)
+	{
 		int nLevel = 0;
 		foreach(CGuildBuilding gb in m_dicGuildbuilding.Values)
 		{
 			int nBasicGB = GetBasicGBUnique(gb.get_gb_unique());
 			if(nBasicGB == a_nBasicGBUnique)
 			{
+				if (a_bCompleteOnly == true && gb.get_gb_state() != (int)Define.eGBuildingState.GBUILD_STATE_COMPLETE)
+					continue;
+
 				if(gb.get_gb_level() > nLevel)
 				{
 					nLevel = gb.get_gb_level();
@@ -349,7 +376,16 @@
 	// 기본 건물 종류 체크
 	public bool CheckCondition_BasicNumCheck(int a_nBasic_GBUnique, int a_nGBNum)
 	{
-		bool bResult = GetBasicGuildBuildingCount(a_nBasic_GBUnique) >= a_nGBNum ? true : false;
+		return CheckCondition_BasicNumCheck(a_nBasic_GBUnique, a_nGBNum, false);
+	}
+
+	/// <summary>
+	/// 기본 건물 종류 체크<br/>
+	/// With a_bCompleteOnly set, only completed buildings count toward the required number.
+	/// </summary>
+	public bool CheckCondition_BasicNumCheck(int a_nBasic_GBUnique, int a_nGBNum, bool a_bCompleteOnly)
+	{
+		bool bResult = GetBasicGuildBuildingCount(a_nBasic_GBUnique, a_bCompleteOnly) >= a_nGBNum ? true : false;
 
 		return bResult;
 	}
@@ -357,7 +393,16 @@
 	// 기본 건물 레벨 체크
 	public bool CheckCondition_LevelCheck(int a_nBasic_GBUnique, int a_nGBLevel)
 	{
-		bool bResult = GetGuildBuildingBestLevel(a_nBasic_GBUnique) >= a_nGBLevel ? true : false;
+		return CheckCondition_LevelCheck(a_nBasic_GBUnique, a_nGBLevel, false);
+	}
+
+	/// <summary>
+	/// 기본 건물 레벨 체크<br/>
+	/// With a_bCompleteOnly set, only the levels of completed buildings can meet the requirement.
+	/// </summary>
+	public bool CheckCondition_LevelCheck(int a_nBasic_GBUnique, int a_nGBLevel, bool a_bCompleteOnly)
+	{
+		bool bResult = GetGuildBuildingBestLevel(a_nBasic_GBUnique, a_bCompleteOnly) >= a_nGBLevel ? true : false;
 		return bResult;
 	}
 	// 자원건물
